The editor view's flags holder accepts a set of view flags when it is constructed, but nothing can ask it afterwards which flags are on, and no single flag can be turned on or off. The stored value is therefore useless to the view. Let the view query and switch individual flags through the holder, and learn whether a switch really altered anything, so it can avoid needless refresh work.

ViewFlagsHolder takes a ViewFlags value in its constructor and puts it in the private field flags. That is the whole of its behaviour: no member returns the value, and none changes it after construction. C# does not let even an enclosing class reach a nested type's private field, so whatever is passed in can never be used again. The header comment sums the type up as wrapping a value, and at present it wraps it so tightly that the value is lost.

The simplest remedy would be a property that exposes the whole ViewFlags value. I prefer not to do that, because every place that wants one option would then repeat the masking, and a caller that assigns a whole value could wipe out unrelated options by accident. Two small methods keep the bit arithmetic next to the field: GetFlag answers for one flag, and SetFlag turns one flag on or off and leaves the others alone. SetFlag also returns whether the stored value changed, since a view typically wants to redraw or lay out again only when an option really moved. The holder itself should not trigger that work, as it knows nothing of the view.

Take a holder built with the numeric value 5, that is, bits 1 and 4. Today the 5 is stored and cannot be retrieved. With the new members, GetFlag for 4 gives true and GetFlag for 2 gives false. SetFlag for 4 with false leaves 1 and returns true; the same call again leaves 1 and returns false. SetFlag for 2 with true then gives 3, with bit 1 undisturbed throughout.

Combined values need a decision. I compare the masked result with the flag itself instead of with zero, so a combination counts as set only when all of its bits are. With 5 stored, asking for 6 masks down to 4, which is not 6, so the answer is false. A zero flag follows from the same rule: GetFlag reports true for it, and SetFlag with it never changes anything and returns false. That is odd enough to deserve a line in the documentation, but not a special case. All of this assumes that ViewFlags is an enumeration with one bit per option, which its name strongly suggests but which still has to be checked.

The constructor keeps its signature and effect, so existing construction is unaffected. The header comment does need care: it says that apart from the grid's measuring and ResetTextAreaLayout each type only stores values, and that stops being true once the holder tests and switches flags. Tests should pin down that switching one flag preserves the rest, that a repeated switch returns false, and that a partly set combination reads as not set.

@@ -1,8 +1,9 @@
 /*
  * Nests small helper types for the editor view. One records where a selection anchor sits, one
  * caches text-area viewport bounds and transforms, one is a Grid that measures its children
- * without limits, and one wraps a ViewFlags value. Apart from the grid's measuring and
- * ResetTextAreaLayout, each type only stores values.
+ * without limits, and one wraps a ViewFlags value and lets single flags be tested and switched.
+ * Apart from the grid's measuring, ResetTextAreaLayout and the flag methods, each type only
+ * stores values.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,31 @@
 			public ViewFlagsHolder(ViewFlags flags) {
 				this.flags = flags;
 			}
+
+			/// <summary>
+			/// Returns whether the specified flag is set. A combination of flags counts as set only
+			/// when all of its bits are set, so a zero value always counts as set.
+			/// </summary>
+			public bool GetFlag(ViewFlags flag) {
+				return (this.flags & flag) == flag;
+			}
+
+			/// <summary>
+			/// Turns the specified flag on or off and leaves all other flags as they are. Returns
+			/// whether the stored value changed, so that the caller can skip needless refresh work.
+			/// </summary>
+			public bool SetFlag(ViewFlags flag, bool value) {
+				ViewFlags oldFlags = this.flags;
+
+				if (value) {
+					this.flags |= flag;
+				}
+				else {
+					this.flags &= ~flag;
+				}
+
+				return this.flags != oldFlags;
+			}
 		}
 	}
 }
